The ogege face can be put on, but the class offers no single way to take it off. When it is held without a duration, the bad and shade effects stay on. Callers should be able to end the whole expression immediately, without affecting the timed use.

SetFaceSetOgege sets four things with one duration: the awawa mouth, the closed eyes, the bad effect and the shade effect. For the two effects, going back is only possible through that duration. In SetEffectShade the name effect_shade_off is used only as the return name, and only when delayToOff is above zero. A caller that wants to hold the face until some event passes 0, and then has no matching call to end it. Even a caller that passes a duration cannot cut the face short.

I want one call that mirrors SetFaceSetOgege and covers the same four parts. The mouth and eyes already have default setters, so I can reuse those with no argument. The two effects need their own off setters, which play the off animation directly as the main name. I considered giving SetEffectShade a special meaning for a negative delay, but today a negative value plays the on animation with no return name, and changing that would be a surprise. A separate method leaves the existing signatures and results alone, including the known caller that passes 2 to SetFaceSetOgege.

With SetEffectShade(2), the EffShade track gets effect_shade_on, the return name effect_shade_off and a delay of 2. With SetEffectShade(0) it gets effect_shade_on, null and 0, so nothing in that call brings the off animation. Those results stay as they are. The new off setter sends effect_shade_off, null and 0 on the same track, and the bad effect gets the same treatment with effect_bad_off on EffBad.

The reset leaves the eyebrows alone, because SetFaceSetOgege never sets them and a caller may have put them in a state of its own. If the reset comes while a timed return is still waiting, the newer expression probably replaces it on that track, but that is up to the presentation and still has to be checked. A test should pin down that the reset reaches exactly the mouth, eye, bad and shade tracks, that both effects get their off names with no return name, and that a timed ogege face sends what it sends today.

@@ -169,6 +169,18 @@
     }
 
     /// <summary>
+    /// Ends SetFaceSetOgege at once by returning the same four tracks. The eyebrows are not part of
+    /// that set and are left as they are.
+    /// </summary>
+    public void ResetFaceSetOgege()
+    {
+        SetMouthDefault();
+        SetEyeDefault();
+        SetEffectBadOff();
+        SetEffectShadeOff();
+    }
+
+    /// <summary>
     /// Both names get the "face_ef/" prefix, while a null return name stays null. The track enum is
     /// sent as its int value.
     /// </summary>
@@ -192,6 +204,16 @@
             delayToOff);
     }
 
+    public void SetEffectBadOff()
+    {
+        Expression(PlayerAnimationController.PlayerSpineTrack.EffBad, "effect_bad_off", null, 0);
+    }
+
+    public void SetEffectShadeOff()
+    {
+        Expression(PlayerAnimationController.PlayerSpineTrack.EffShade, "effect_shade_off", null, 0);
+    }
+
     // -------------------------------------------目-------------------------------------------------------------------#
     private void Eye(string name, float duration)
     {
